Several failures in the OPC UA request handler escape as raw exceptions instead of coming back as a failed response. Pinging a host that cannot be resolved throws. A connection attempt that throws or returns nothing crashes the request. A failing read during Collect throws. Both program selections around an upload can throw. Even when a failure is reported, the message rarely says why: an unsuccessful ping gives only "调用失败", and the offline message hides the connection error.

Every one of these cases should return result false with a message that carries the cause. Callers should never receive an unhandled exception.

The handler's contract, as its callers use it, is simple. A request body goes in and a response body comes out. The HTTP layer calls `new OpcUaServer().requestHttpServer(requestBody)` and returns what it gets. Failures are meant to travel back through `result` and `msg`. In practice several steps sit outside any try block. An exception thrown in those steps bypasses the response entirely and lands in the HTTP server, which probably turns it into a generic error or a dropped request. The client then loses the one thing it needs, which is a reason.

The Connect branch calls `ping.Send(requestBody.serverUrl)` bare. `Ping.Send` does not report an unknown host as a status. It throws `PingException`, and the useful text is usually in the inner socket exception. A null or empty URL throws argument exceptions. When the ping does return, a non-Success status only yields "调用失败", so a timeout and an unreachable destination look identical. I wrap the ping in a try/catch. The catch reports `(ex.InnerException ?? ex).Message` after a "调用失败===>" prefix, using the same "===>" separator the upload messages already use. I also append `reply.Status` to the existing failure text. Example: a ping that times out now gives "调用失败===>TimedOut" instead of "调用失败". An unresolvable name now gives a false result with the resolver's message, where today it gives an exception.

The connection path has a real null dereference. After the first `DeviceOPCUat.OpcUa_Connection1` call, the code tests `opcServer.Session != null` without checking `opcServer` itself. The retry condition just below does check `opcServer == null`, so a null return is clearly a possibility the code already expects. On the first connection for a URL, though, it crashes before reaching that check. I add the missing null test to the cache condition. Both connection calls also go inside try/catch blocks. The catch sets `opcServer` to null and keeps the exception text in a local `connectError`, so the existing retry and offline logic still decides the outcome. I considered one helper for both calls, but the two sites differ in what follows them, and two small guarded calls keep the current flow readable.

That captured text feeds the offline branch. Today "服务器离线，连不上opcUa" is the only explanation for every connection failure, whether the cause is bad credentials, a refused endpoint or a certificate problem. When `connectError` is set, I append it after "===>". When it is null, the message stays exactly as it is now. Example: a refused connection on first contact currently ends in whatever exception the connection call throws. Afterwards it returns code 0, result false, and "服务器离线，连不上opcUa===>" followed by the error text. A connection that returns null without throwing now reaches the retry and then the unchanged offline message, instead of a NullReferenceException.

In Collect, `opcServer.ReadValues(nodes)` can fail even on a connected session, for example when a node is missing or the session drops mid-request. I wrap only the read. On failure it sets result false, puts "采集数据失败===>" plus the message in `msg`, logs the failure, and returns early. The index-mapping loop after it is untouched. To keep the loop outside the try, I declare `results` as `IList<string>` before the block. The loop uses `Count` and indexing with string elements, so that interface covers whatever list or array `ReadValues` probably returns.

For Upload, the first `MethodCallSelectProgram` call is documented as "outside the try blocks, so an exception here reaches the caller." That is exactly the gap. `Convert.ToUInt32(CHANNEL_NO)` can also throw if the public field is set to something non-numeric. I guard that selection and return early with "选择临时NC文件失败===>" plus the reason, before any file is read. This matches how the extension check already returns early. I rewrite the comment, because its claim about reaching the caller would no longer be true.

The final selection after a successful upload is the subtle one. The file has already been copied and `msg` says "上传文件成功". If the select then throws, the success message is lost in an exception, and the client cannot tell that the file actually landed. I wrap it so that a failure sets result false with "上传文件成功，选择NC文件失败===>" plus the reason. This tells the operator the program is on the controller but is not selected. The comment inside the outer catch, about the final selection being skipped once result is false, stays accurate.

A few edge cases stay as they are. The retry still runs after a first-attempt exception, since that was already the behaviour for a missing session. If the retry throws as well, `connectError` holds the later message. If the retry returns null quietly, the earlier message remains, which is still the best known cause. I leave the Read/Write branch alone because it already has its own catch. The wording of existing success and failure messages does not change. Only the cases that used to throw, plus the bare ping status and offline texts, gain detail.

Tests should pin down several things. Connect with an unresolvable host returns result false rather than throwing. A timed-out ping carries the status name. A connection factory that returns null on first contact yields the offline response. A throwing factory yields the offline response with its message appended. A throwing `ReadValues` in Collect gives result false and the "采集数据失败" prefix. In Upload, a throwing first selection returns before `ReadFile` is called. A throwing final selection, after a GOOD copy, reports result false with the combined message.

Logging follows the file's existing pattern through `Log.Instance.WriteLogAdd`, with the URL or path in front so entries can be traced. No new imports are needed, since `System` and `System.Collections.Generic` are already present.

@@ -51,25 +51,45 @@
             {
                 // serverUrl is pinged as a host; a reply other than Success sets result false with
                 // a failure message.
-                Ping ping = new Ping();
-                PingReply reply = ping.Send(requestBody.serverUrl);
-                if (reply.Status != IPStatus.Success)
-                {
-                    responseBody.msg = "调用失败";
+                // An unresolvable host raises PingException instead of returning a reply.
+                try
+                {
+                    Ping ping = new Ping();
+                    PingReply reply = ping.Send(requestBody.serverUrl);
+                    if (reply.Status != IPStatus.Success)
+                    {
+                        responseBody.msg = "调用失败===>" + reply.Status;
+                        responseBody.result = false;
+                    }
+                    else
+                    {
+                        responseBody.deviceState = ON_LINE_STATE;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    responseBody.msg = "调用失败===>" + (ex.InnerException ?? ex).Message;
                     responseBody.result = false;
-                }
-                else
-                {
-                    responseBody.deviceState = ON_LINE_STATE;
+                    Log.Instance.WriteLogAdd(requestBody.serverUrl + " ping失败:" + ex.Message);
                 }
             }
             else
             {
                 // URL not cached yet: connect now, and store the server only if it got a session.
+                string connectError = null;
                 if (deviceList == null || deviceList.Where(m => m.Key.Equals(requestBody.serverUrl)).Count() == 0)
                 {
-                    opcServer = DeviceOPCUat.OpcUa_Connection1(requestBody.serverUrl, requestBody.userName, requestBody.password);
-                    if (opcServer.Session != null)
+                    try
+                    {
+                        opcServer = DeviceOPCUat.OpcUa_Connection1(requestBody.serverUrl, requestBody.userName, requestBody.password);
+                    }
+                    catch (Exception ex)
+                    {
+                        opcServer = null;
+                        connectError = ex.Message;
+                        Log.Instance.WriteLogAdd(requestBody.serverUrl + " 连接opcUa失败:" + ex.Message);
+                    }
+                    if (opcServer != null && opcServer.Session != null)
                     {
                         deviceList.Add(requestBody.serverUrl, opcServer);
                     }
@@ -84,7 +104,16 @@
                 // deviceList keeps the earlier entry.
                 if (opcServer == null || opcServer.Session == null || !opcServer.Session.Connected)
                 {
-                    opcServer = DeviceOPCUat.OpcUa_Connection1(requestBody.serverUrl, requestBody.userName, requestBody.password);
+                    try
+                    {
+                        opcServer = DeviceOPCUat.OpcUa_Connection1(requestBody.serverUrl, requestBody.userName, requestBody.password);
+                    }
+                    catch (Exception ex)
+                    {
+                        opcServer = null;
+                        connectError = ex.Message;
+                        Log.Instance.WriteLogAdd(requestBody.serverUrl + " 连接opcUa失败:" + ex.Message);
+                    }
                 }
 
                 if (opcServer != null && opcServer.Session != null && opcServer.Session.Connected)
@@ -106,7 +135,18 @@
                         nodes.Add("ns=2;s=/Channel/Spindle/actSpeed");//主轴速度
                         nodes.Add("ns=2;s=/Channel/ProgramInfo/selectedWorkPProg");//主程序
                         nodes.Add("ns=2;s=/Nck/ChannelDiagnose/poweronTime"); //开机时间
-                        var results = opcServer.ReadValues(nodes);
+                        IList<string> results;
+                        try
+                        {
+                            results = opcServer.ReadValues(nodes);
+                        }
+                        catch (Exception ex)
+                        {
+                            responseBody.result = false;
+                            responseBody.msg = "采集数据失败===>" + ex.Message;
+                            Log.Instance.WriteLogAdd(requestBody.serverUrl + " 采集数据失败:" + ex.Message);
+                            return responseBody;
+                        }
                         for (int i = 0; i < results.Count; i++)
                         {
                             if (i == 0)
@@ -175,9 +215,19 @@
                         var path = requestBody.path;
                         var pathName = "";
                         // Selects the temporary program first, e.g. Sinumerik/FileSystem/Work
-                        // Pieces/TEST1/7999.MPF on channel 1. This call is outside the try blocks,
-                        // so an exception here reaches the caller.
-                        opcServer.MethodCallSelectProgram(UPLOAD_NC_PATH + TEMP_NC_NAME, Convert.ToUInt32(CHANNEL_NO));//执行 选择NC文件
+                        // Pieces/TEST1/7999.MPF on channel 1. If that fails the upload is not
+                        // attempted and the reason is returned in msg.
+                        try
+                        {
+                            opcServer.MethodCallSelectProgram(UPLOAD_NC_PATH + TEMP_NC_NAME, Convert.ToUInt32(CHANNEL_NO));//执行 选择NC文件
+                        }
+                        catch (Exception ex)
+                        {
+                            responseBody.msg = "选择临时NC文件失败===>" + ex.Message;
+                            responseBody.result = false;
+                            Log.Instance.WriteLogAdd(UPLOAD_NC_PATH + TEMP_NC_NAME + "选择失败:" + ex.Message);
+                            return responseBody;
+                        }
                         try
                         {
                             string extension = Path.GetExtension(path);
@@ -231,7 +281,19 @@
 
                         //上传成功才选择新文件
                         if (responseBody.result)
-                            opcServer.MethodCallSelectProgram(pathName, Convert.ToUInt32(CHANNEL_NO));//执行 选择NC文件
+                        {
+                            try
+                            {
+                                opcServer.MethodCallSelectProgram(pathName, Convert.ToUInt32(CHANNEL_NO));//执行 选择NC文件
+                            }
+                            catch (Exception ex)
+                            {
+                                // The file is already on the controller; only the selection failed.
+                                responseBody.msg = "上传文件成功，选择NC文件失败===>" + ex.Message;
+                                responseBody.result = false;
+                                Log.Instance.WriteLogAdd(pathName + "选择失败:" + ex.Message);
+                            }
+                        }
 
                     }
                     else
@@ -246,7 +308,7 @@
                 {
                     // code is set only on this path, when no connected session could be obtained.
                     responseBody.code = 0;
-                    responseBody.msg = "服务器离线，连不上opcUa";
+                    responseBody.msg = connectError == null ? "服务器离线，连不上opcUa" : "服务器离线，连不上opcUa===>" + connectError;
                     responseBody.result = false;
 
                 }
